The tween actions can move, scale and fade a target, but there is no way to rotate one, so spinning or tilting views means falling back to raw DOTween calls. Add a rotation action that behaves like the others, including a way to spin through full turns.

Each concrete action follows the same pattern. It derives from TweenAction with the value type it needs, snaps the target to startValue, and then starts a DOTween shortcut with the shared ease, duration and the three callbacks. PositionAction works on localPosition and ScaleAction on localScale, both as Vector3. Rotation is the obvious missing transform property. Callers build these actions with a constructor, assign ease for scale actions, and call Execute, so a rotation action has to fit that same shape.

I will add a RotationAction on TweenAction<Vector3> that works in local euler angles, which matches PositionAction's use of local space. Execute sets transform.localEulerAngles to startValue and then calls DOLocalRotate(endValue, duration, rotateMode), chaining the ease and callbacks the same way the siblings do. I considered storing a Quaternion instead. Euler angles fit the Vector3 base and are how callers naturally write "rotate 90 degrees on Z", so I am not doing that.

The main pitfall is the rotate mode. With RotateMode.Fast, DOTween takes the shortest path. A start of (0,0,0) and an end of (0,0,360) therefore gives no visible motion, when the caller most likely wants a full spin. A start of (0,0,0) and an end of (0,0,90) gives a quarter turn in either mode. For this reason the action exposes a rotateMode property. The constructor sets it explicitly to RotateMode.Fast, so the common case behaves like a plain shortest-path rotation, and a caller can switch to FastBeyond360 to spin through the full angle. RotateMode lives in DG.Tweening, which is already imported, so no new using is needed. Unity normalises the euler angles it stores when localEulerAngles is assigned. That is harmless here because the tween reads the current rotation as its origin.

Existing classes and callers are untouched. The header comment lists the subclasses, so it has to name rotation too. A test should check two things: after Execute with a zero duration, the target's local rotation matches endValue; and a 0→360 spin with FastBeyond360 passes through intermediate angles while Fast does not.

@@ -2,7 +2,8 @@
  * Tween actions store a start value, end value, ease and duration. On Execute, a subclass snaps a
  * GameObject to the start value and tweens it to the end value with DOTween, passing on the start,
  * update and complete callbacks. The generic base only holds the settings and does nothing on
- * Execute. The position, scale and fade subclasses differ only in what property they tween.
+ * Execute. The position, rotation, scale and fade subclasses differ only in what property they
+ * tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,30 @@
 
             //执行tween动画
             target.transform.DOLocalMove(endValue, duration).SetEase(ease).OnStart(onStart).OnUpdate(onUpdate).OnComplete(onComplete);
+        }
+    }
+
+    public class RotationAction : TweenAction<Vector3>
+    {
+        public RotationAction(Vector3 startValue, Vector3 endValue, float duration) : base(startValue, endValue, duration)
+        {
+            rotateMode = RotateMode.Fast;
+        }
+
+        /// <summary>
+        /// Fast takes the shortest path, so start and end values a full turn apart do not spin;
+        /// use FastBeyond360 to rotate through the whole angle.
+        /// </summary>
+        public RotateMode rotateMode { get; set; }
+
+        /// <summary>
+        /// 旋转特效, in local euler angles relative to the parent.
+        /// </summary>
+        public override void Execute(GameObject target, TweenCallback onStart = null, TweenCallback onComplete = null, TweenCallback onUpdate = null)
+        {
+            //重置所有状态为初始状态
+            target.transform.localEulerAngles = startValue;
+            target.transform.DOLocalRotate(endValue, duration, rotateMode).SetEase(ease).OnStart(onStart).OnUpdate(onUpdate).OnComplete(onComplete);
         }
     }
 
